The consumption-summary report finds its search controls by their position on the search panel. It expects the date-range control at index 0 and the filter control at index 1. If the panel's children end up in any other order, the report fails with a cast or index error instead of running. That can happen if the base setup adds another control, or if the children are reordered to change how they dock. The report should find each search control no matter where it sits on the panel. If the filter is truly missing, it should fail with a message that says so.

Today ConfigureSearch calls the base setup and then takes form.panelSearch.Controls[0]. It casts that child to ctrlDateRangeParams so it can set SearchMoreEnabled, and then appends a new ctrlFilterConsumptionSummary. Later, GetWhereClause takes form.panelSearch.Controls[1] and casts it to ctrlFilterConsumptionSummary to build the query condition and the filter description. Both lookups assume the panel holds the date control first and the filter second. The header comment states the second assumption outright.

That assumption is fragile. The panel's child collection is also its z-order, and with Dock = DockStyle.Top the order decides which control docks where. Moving a control to change the layout, for example with BringToFront or SetChildIndex, changes its index. The base ConfigureSearch probably adds only the date control today, but nothing here ensures that. Take an example. Suppose the panel holds a heading at index 0, the date control at index 1, and the filter at index 2. The cast in ConfigureSearch throws InvalidCastException on the heading. Even if it got past that, GetWhereClause would cast the date control to the filter type and throw again. With the date control first and the filter second, both lookups work, and that is the only case the code handles.

The fix is to look each control up by its type. A small private helper walks form.panelSearch.Controls and returns the first child for which the given Type's IsInstanceOfType is true, or null when there is none. I use a Type parameter with typeof rather than a generic method, because the file is written in a plain style and this form needs nothing newer. Both casts then go through the helper. For the earlier example, the date control is found at index 1 and the filter at index 2, and both behave as intended. With the usual two-child panel, the same controls come back as before, so nothing changes for the normal case.

I also considered keeping a reference to the filter in a field when ConfigureSearch creates it. That would tie GetWhereClause to whichever filter instance this node created last. If the panel is cleared and rebuilt elsewhere, the node could read a control that is no longer on the panel. Asking the panel itself matches what the user actually sees, so the lookup stays on the panel.

The missing cases need a decision. In ConfigureSearch, if no date-range control is present, I only skip setting SearchMoreEnabled. The filter can still be added and used, and throwing there would block the whole search panel over a cosmetic flag. In GetWhereClause, a missing filter means the report cannot build its condition. Running the history query with no condition would quietly produce an unfiltered report, which is worse than failing. So I throw an InvalidOperationException whose message says the filter is missing and that ConfigureSearch must run first. Throwing also satisfies the compiler's rule that both out parameters are assigned on every normal path. LoadDataSet still receives the date control through aoSearchOptions, so it needs no change.

Two comments become false and need rewriting. The header says the load finds the filter at panel index 1. It should now say the filter is found by type, and that ConfigureSearch must still run first because that is where the filter is created. The line in ConfigureSearch saying the date control must be the first child goes away, and the new line explains the type-based lookup.

A test should build a search panel with an unrelated control placed before the date-range and filter controls. It should then check that ConfigureSearch sets SearchMoreEnabled on the date control and that GetWhereClause returns the filter's condition and description. A second case should leave out the filter entirely and expect the InvalidOperationException rather than an index or cast error.

@@ -1,8 +1,8 @@
 /*
  * Builds a consumption-summary report node. Configuring the search panel adds a filter control
  * after the date-range control; loading then reads both controls to query consumption history.
- * ConfigureSearch must run first, because the load finds the filter by its position at panel index
- * 1.
+ * ConfigureSearch must run first, because that is where the filter is created; the load looks the
+ * filter up by its type on the search panel, so the order of the panel's children does not matter.
  */
 namespace Console.TreeViewNodes
 {
@@ -18,6 +18,17 @@
 		public	treeReportConsumptionSummaryNode(string sText, int nImage, frmConsole f) : base(sText, nImage, f)
 		{
 		}
+
+        // Returns the first child of the search panel that is of the given type, or null if none is.
+        private Control FindSearchControl(Type controlType)
+        {
+            foreach (Control c in form.panelSearch.Controls)
+            {
+                if (controlType.IsInstanceOfType(c))
+                    return c;
+            }
+            return null;
+        }
 
 		protected override bool	LoadDataSet(object aoSearchOptions)
 		{
@@ -45,16 +56,19 @@
             ctrlFil.Dock = DockStyle.Top;
             ctrlFil.Width = form.panelSearch.Width;
             form.panelSearch.SuspendLayout();
-            // Assumes the date-range control is the panel's first child.
-            ctrlDateRangeParams ctrlDate = (ctrlDateRangeParams)form.panelSearch.Controls[0];
-            ctrlDate.SearchMoreEnabled = true;
+            // Looks the date-range control up by type, so its position on the panel does not matter.
+            ctrlDateRangeParams ctrlDate = (ctrlDateRangeParams)FindSearchControl(typeof(ctrlDateRangeParams));
+            if (ctrlDate != null)
+                ctrlDate.SearchMoreEnabled = true;
             form.panelSearch.Controls.Add(ctrlFil);
             form.panelSearch.ResumeLayout();
             ctrlFil.LoadData();
         }
         protected override void GetWhereClause(out string sWhere, out string sDescription) 
         {
-            ctrlFilterConsumptionSummary ctrlF = (ctrlFilterConsumptionSummary)form.panelSearch.Controls[1];
+            ctrlFilterConsumptionSummary ctrlF = (ctrlFilterConsumptionSummary)FindSearchControl(typeof(ctrlFilterConsumptionSummary));
+            if (ctrlF == null)
+                throw new InvalidOperationException("The consumption filter is missing from the search panel; ConfigureSearch must run before the report loads.");
             ctrlF.GetWhereClause(out sWhere, out sDescription);
         }
 
